Handlers can be registered under an event name as well as a number, but nothing in this class ever dispatches the named ones, so they are kept and never run. RunEvent and RunNewEvent should accept an event name too and queue that name's handlers just as they do for a number: same order, sender and arguments, and nothing queued when the name has no handlers. A named registration must also not be treated as a duplicate of a numbered one that shares its owner and delegate. Dispatch by number must stay as it is.

The class keeps two indexes of handlers, one keyed by ID and one keyed by name, and its own comments admit the gap: the summary on _data_eventName says that no method dispatches from it, and the one on _data_eventID says that a handler registered by name is never queued. So a caller can register under a name and gets no error, but there is no call that makes the handler run. That is half a feature, and the missing half is small.

The cause is plain in the two dispatch methods. RunEvent looks up _data_eventID with eventID, copies the list it finds and enqueues one GEvent per handler through RunData_Add. RunNewEvent does the same lookup and copy, then builds a fresh GEventRun for each handler so that it can carry runArgs. Neither has any path to _data_eventName. The lists in that index have the same element type, so everything after the lookup would work for them unchanged.

I want the named form to be overloads of RunEvent and RunNewEvent, not differently named methods. Removal already works that way: I know of a test that calls RemoveEventByOwnerEvent with an owner and the string "n". A string never converts implicitly to an int or the reverse, so an existing call that passes a number keeps binding to the method it binds to now. The sender may still be null in either form, because the first argument alone settles which overload applies.

Another route would be a single lookup that tries both indexes, or a mapping from names to numbers. I reject both. Merging the key spaces would need a rule for what happens when a name and a number collide, and today they are cleanly separate. Reading exactly one index per call keeps the rule easy to state: an ID reaches handlers added by ID, and a name reaches handlers added by name.

Copying the two bodies for strings would work, but it would leave four copies of the same locked lookup. The subtle part is that the list must be copied while _lockObj is held, so that an add or remove on another thread cannot disturb the walk afterwards. I would rather have that in one place. A private generic helper, CopyHandlers, takes the index and the key, does the lookup and the copy under the lock, and reports whether the key was present.

On top of it sit two private walkers. QueueHandlers enqueues the stored registrations themselves, and QueueNewHandlers enqueues fresh copies carrying runArgs. Each public overload then only picks the index. The distinction between stored records and copies matters, because the existing comment on RunNewEvent promises that stored records stay unchanged, and the loop that builds each copy is kept as it stands, including the copying of both _eventID and _eventName.

There is a second obstacle on the registration side that only starts to hurt once names dispatch. The duplicate check walks the owner's existing records, and the kind of the existing entry alone decides which key is compared. If the existing entry is ID-keyed, it compares _eventID and _fn, even when the incoming record is name-keyed. A name-keyed record has no ID of its own, so its _eventID probably just holds the default, which for an int is 0 unless GEventRun sets something else.

Take an owner that has registered delegate f under ID 0 and then registers the same f under "n". With the default at 0, the present check finds re._eventID equal to e._eventID, both 0, and _fn equal on both sides, so the named registration counts as a duplicate. It is then probably never stored, and dispatching "n" would find nothing for a reason that is very hard to spot. With the new check, re.EventIsInt() is true and e.EventIsInt() is false, so the loop moves on and the two records do not clash.

In the opposite order the comparison was already harmless in practice, since an existing name-keyed entry has a non-empty name and an incoming ID-keyed record does not. Skipping mismatched kinds therefore changes only the mistaken match. Two records of the same kind still go through the comparison that follows, so registering the same delegate twice under one key is judged as before.

For dispatch itself, consider RunNewEvent("n", null, 1, "a") with two handlers registered under "n". Today that does not compile, because the first parameter is an int. With the overload, the name index yields a copied list of two, and the loop enqueues two GEvents whose records share the runArgs array {1, "a"}. RunNewEvent(7, null, 1, "a") with two handlers under 7 also gives two GEvents, as it does now, only by way of the shared helper.

The edge cases follow the numbered form. A name nobody has used makes the lookup fail and nothing is queued. A name whose handlers have all been removed may still have an empty list, in which case the copy is empty and the loop does nothing. An empty string finds nothing either, since the index holds only non-empty names. A null name makes the dictionary lookup throw ArgumentNullException, and I leave that alone: it is a mistake by the caller, and swallowing it would bring back the silent failure I am trying to remove.

Locking and timing keep their present shape. The copy is taken under _lockObj and the enqueueing happens after it is released, so that lock is not held while RunData_Add does its work. Named events go into the same queue as numbered ones. The application drains that queue by calling RunData_Get until it returns null, so named events reach that loop without a change there. Whether every handler copes with a GEvent raised by name, where the ID means little, still has to be checked for anything that reads the ID.

Several comments become false and have to move with the code. The file header speaks only of numbered events and says that only the ID index is read for dispatch, and both index summaries describe the old limitation. I would correct them so that each says which overloads read which index. The remark that removing an owner does not withdraw queued copies stays true for both forms, because the same loop serves both.

A test should register two handlers under one name, dispatch by that name, and check that exactly two events come off the queue in registration order with the given arguments. It should also check that dispatching by number does not pick up a named handler and the reverse, that an unknown name leaves the queue empty, and that RunEvent with a name queues the very record that registration returned. The last case is the clash: the same owner and delegate under ID 0 and under "n", each dispatched once, giving one event apiece.

@@ -1,11 +1,11 @@
 /*
- * Routes numbered events to registered handlers through a queue. AddEvent records each handler in
+ * Routes numbered and named events to handlers through a queue. AddEvent records each handler in
  * an owner index and in either an ID index or a name index, all under _lockObj, and the
  * RemoveEvent methods undo those entries. RunEvent and RunNewEvent copy the handler list for an ID
- * and enqueue one GEvent per handler, paired with the sender object; they do not call any handler
+ * or name and enqueue one GEvent per handler, paired with the sender; they do not call any handler
  * themselves. Handlers run only when some caller drains the queue with RunData_Get and calls Run
- * on each result, so they run on whichever thread does the draining. Only the ID index is read for
- * dispatch.
+ * on each result, so they run on whichever thread does the draining. Each dispatch reads one
+ * index: the ID index for an ID, the name index for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,14 @@
         /// </summary>
         private Dictionary<object, List<GEventRun>> _data_owner = new Dictionary<object, List<GEventRun>>();
         /// <summary>
-        /// Holds name-keyed registrations, those whose _eventName is non-empty. No method in this
-        /// class dispatches from this index.
+        /// Holds name-keyed registrations, those whose _eventName is non-empty, in registration
+        /// order. The overloads of RunEvent and RunNewEvent that take a name read only this index.
         /// </summary>
         private Dictionary<string, List<GEventRun>> _data_eventName = new Dictionary<string, List<GEventRun>>();
         /// <summary>
-        /// Holds ID-keyed registrations in registration order. RunEvent and RunNewEvent read only
-        /// this index, so a handler registered by name is never queued by them.
+        /// Holds ID-keyed registrations in registration order. The overloads of RunEvent and
+        /// RunNewEvent that take an ID read only this index, so they never queue a handler
+        /// registered by name.
         /// </summary>
         private Dictionary<int, List<GEventRun>> _data_eventID = new Dictionary<int, List<GEventRun>>();
         /// <summary>
@@ -206,7 +207,14 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         GEventRun re = list[i];
-                        // The kind of the existing entry decides which key is compared.
+                        // An ID-keyed and a name-keyed record never duplicate each other. A
+                        // name-keyed record leaves _eventID at its default, so comparing IDs across
+                        // kinds could wrongly match it with a record registered under that ID.
+                        if (re.EventIsInt() != e.EventIsInt())
+                        {
+                            continue;
+                        }
+                        // Both records are of the same kind, which decides the key to compare.
                         if (re.EventIsInt())
                         {
                             if (re._eventID == e._eventID && re._fn == e._fn)
@@ -499,25 +507,19 @@
             // Queues one GEvent per handler registered for eventID, in registration order, all
             // sharing the sender c. The stored registration itself is queued, so GetRunArgs
             // returns whatever _runArgs that record holds. An ID with no handlers queues nothing.
-            List<GEventRun> list;
-
-            lock (_lockObj)
-            {
-                // The list is copied under the lock, so an add or remove from another thread
-                // cannot alter it during the unlocked walk.
-                if (!_data_eventID.TryGetValue(eventID, out list))
-                {
-                    return;
-                }
-                list = new List<GEventRun>(list);
-            }
-
-            GEventRun e;
-            for (int i = 0; i < list.Count; i++)
-            {
-                e = list[i];
-                RunData_Add(e, c);
-            }
+            QueueHandlers(_data_eventID, eventID, c);
+        }
+
+
+        /// <summary>
+        /// 按事件名运行事件
+        /// </summary>
+        public void RunEvent(string eventName, RENNOTIA.CmdSender c)
+        {
+            // Name-keyed counterpart of the ID overload: queues the stored registrations added
+            // under eventName, in registration order, and none that were added by ID. A name with
+            // no handlers queues nothing.
+            QueueHandlers(_data_eventName, eventName, c);
         }
 
 
@@ -536,15 +538,30 @@
             // runArgs, so the stored records stay unchanged. Every copy shares the same runArgs
             // array. Example: RunNewEvent(7, null, 1, "a") with two handlers queues two GEvents,
             // each with GetRunArgs() returning {1, "a"} and IsOK true because the sender is null.
+            QueueNewHandlers(_data_eventID, eventID, c, runArgs);
+        }
+
+
+        /// <summary>
+        /// 按事件名发送新事件
+        /// </summary>
+        public void RunNewEvent(string eventName, RENNOTIA.CmdSender c, params object[] runArgs)
+        {
+            // Name-keyed counterpart of the ID overload: queues fresh copies carrying runArgs for
+            // the handlers added under eventName, and none that were added by ID.
+            QueueNewHandlers(_data_eventName, eventName, c, runArgs);
+        }
+
+
+        /// <summary>
+        /// Queues a fresh copy, carrying runArgs, of each registration that index holds under key.
+        /// </summary>
+        private void QueueNewHandlers<TKey>(Dictionary<TKey, List<GEventRun>> index, TKey key, RENNOTIA.CmdSender c, object[] runArgs)
+        {
             List<GEventRun> list;
-
-            lock (_lockObj)
-            {
-                if (!_data_eventID.TryGetValue(eventID, out list))
-                {
-                    return;
-                }
-                list = new List<GEventRun>(list);
+            if (!CopyHandlers(index, key, out list))
+            {
+                return;
             }
 
             GEventRun e;
@@ -562,5 +579,42 @@
                 RunData_Add(ne, c);
             }
         }
+
+
+        /// <summary>
+        /// Copies the handler list that index holds under key. Returns false if there is no list.
+        /// </summary>
+        private bool CopyHandlers<TKey>(Dictionary<TKey, List<GEventRun>> index, TKey key, out List<GEventRun> list)
+        {
+            lock (_lockObj)
+            {
+                // The list is copied under the lock, so an add or remove from another thread
+                // cannot alter it during the caller's unlocked walk.
+                if (!index.TryGetValue(key, out list))
+                {
+                    return false;
+                }
+                list = new List<GEventRun>(list);
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Queues each stored registration that index holds under key, without copying the record.
+        /// </summary>
+        private void QueueHandlers<TKey>(Dictionary<TKey, List<GEventRun>> index, TKey key, RENNOTIA.CmdSender c)
+        {
+            List<GEventRun> list;
+            if (!CopyHandlers(index, key, out list))
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                RunData_Add(list[i], c);
+            }
+        }
     }
 }
